In the change password dialog, a refused pair of new entries is hard to correct. After the mismatch message the wrong confirmation is still in its masked box, so typing again adds to text the user cannot read, and OK is refused once more. If the confirmation was simply left empty, the message still speaks of a mismatch.

After a refusal, typing should start from a clean entry, and a missing confirmation should be asked for as such. Moving back to any of the three password boxes with the keyboard should let typing replace what is there.

When OK is clicked, the handler compares textBoxNew.Text with textBoxConfirm.Text. If they differ it shows one message, calls textBoxConfirm.Focus() and returns. The refusal itself is right. What goes wrong is the state it leaves behind: neither box changes, and nothing is selected. All three boxes set UseSystemPasswordChar, so the user sees only a row of dots and cannot tell which entry has the typo or where it is.

Take "blue7" as the new password and "blue8" as the confirmation, with Enter pressed in the confirmation box. Today the message appears and the focus call changes nothing, because that box already has the focus. The caret sits behind "blue8", so typing "blue7" again produces "blue8blue7" and a second refusal. If the typo is in the new password instead, the dialog sends the user to the wrong box, and no careful retyping of the confirmation gets them through.

On a real mismatch I want the confirmation emptied and the focus in textBoxNew with its whole text selected. For the same input the user then either types "blue7" over the selection and confirms it, or, if sure of the first entry, tabs on and types only the confirmation. Both routes end in two equal entries. The explicit SelectAll matters because Focus() raises no Enter event when Enter was pressed in that very box.

The obvious alternative is to clear both boxes, and I reject it. The comparison treats two empty strings as equal, so a second press of Enter straight after the message would be accepted with nothing typed. Keeping the new entry avoids that, because a repeated Enter meets an empty confirmation and is refused again. Whether an empty new password should be accepted at all is a separate question, and the comparison stays as it is.

The same concern decides the case where textBoxNew is empty and the confirmation holds "blue7". Clearing the confirmation there would turn a refused pair into an equal one. So I clear it only when the new entry has text; otherwise the confirmation stays, the mismatch message appears and the focus goes to the empty box. An empty confirmation next to a filled new entry gets its own message, since telling someone that "blue7" does not match something never typed is misleading. There the focus goes to the confirmation and the new entry is left alone.

The refusal is only the most visible form of the problem. Someone who notices a slip earlier and goes back with Shift+Tab meets the same unreadable text, and as far as I know a WinForms text box selects its content by itself only the first time it gets the focus. One Enter handler shared by the three boxes selects the whole entry, so typing replaces it. A mouse click still places the caret, as users expect of a text box; after a mismatch that does no harm to a cleared confirmation.

Nothing changes for the calling code. It reads the old and new password from the output table once the dialog returns OK, and an equal pair still sets DialogResult.OK exactly as before. The existing mismatch text also stays word for word; the only new text is the one for a missing confirmation.

A check should pin down the state after each refusal: "blue7" with "blue8" leaves the new entry selected and the confirmation empty; "blue7" with nothing leaves the new entry intact and the focus in the confirmation; nothing with "blue7" keeps the confirmation. A second OK right after any of these must be refused again. The message boxes are modal, so this is probably easiest to go through by hand, together with tabbing backwards through all three boxes.

@@ -61,18 +61,21 @@
 			textBoxOld.Location = new Point(140, 38);
 			textBoxOld.Size = new Size(170, 20);
 			textBoxOld.UseSystemPasswordChar = true;
+			textBoxOld.Enter += new EventHandler(textBoxPassword_Enter);
 			labelNew.Location = new Point(12, 68);
 			labelNew.Size = new Size(120, 20);
 			labelNew.Text = "New password:";
 			textBoxNew.Location = new Point(140, 66);
 			textBoxNew.Size = new Size(170, 20);
 			textBoxNew.UseSystemPasswordChar = true;
+			textBoxNew.Enter += new EventHandler(textBoxPassword_Enter);
 			labelConfirm.Location = new Point(12, 96);
 			labelConfirm.Size = new Size(120, 20);
 			labelConfirm.Text = "Confirm password:";
 			textBoxConfirm.Location = new Point(140, 94);
 			textBoxConfirm.Size = new Size(170, 20);
 			textBoxConfirm.UseSystemPasswordChar = true;
+			textBoxConfirm.Enter += new EventHandler(textBoxPassword_Enter);
 			buttonOK.Location = new Point(154, 130);
 			buttonOK.Text = "OK";
 			buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -91,11 +94,40 @@
 		{
 			if (textBoxNew.Text != textBoxConfirm.Text)
 			{
-				MessageBox.Show(this, "The new password and its confirmation do not match.", Text);
+				RefuseNewEntries();
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Says why the two new entries are refused and prepares the boxes for typing them again.
+		/// </summary>
+		private void RefuseNewEntries()
+		{
+			if (textBoxConfirm.Text.Length == 0)
+			{
+				MessageBox.Show(this, "Please confirm the new password by typing it again.", Text);
 				textBoxConfirm.Focus();
 				return;
 			}
-			DialogResult = DialogResult.OK;
+			MessageBox.Show(this, "The new password and its confirmation do not match.", Text);
+			// Two empty boxes would count as a match, so the confirmation stays when the new entry is empty.
+			if (textBoxNew.Text.Length > 0)
+			{
+				textBoxConfirm.Clear();
+			}
+			// Enter is not raised when the box already has the focus, so select here as well.
+			textBoxNew.Focus();
+			textBoxNew.SelectAll();
+		}
+
+		/// <summary>
+		/// Selects the whole masked entry, so that typing replaces it instead of adding to it.
+		/// </summary>
+		private void textBoxPassword_Enter(object sender, EventArgs e)
+		{
+			((TextBox)sender).SelectAll();
 		}
 
 		/// <summary>
